The per-frame flight code of the shark bomb mixes moving the shark with the details of the spray it leaves behind. The droplet and mist recipe sits between the jaw and the light handling, and it works out the shark's backward direction twice. Make the flight step read as a short sequence, with the wake described in one place. The effect must look exactly as it does now.

While the shark is flying, each frame makes it swim, opens its jaw, throws off droplets and mist, and then moves the light to the shark's root. Three of those steps take a line or a few. The spray takes more than a dozen, with two random gates, a colour choice, and ranges for speed, size and lifetime. Anyone adjusting the jaw timing or the light has to read past all of it, and the deep nesting pushes the particle calls far to the right. The direction behind the shark also appears in two forms: subtracted from the root position to get the stern, and negated again for the droplet velocity.

I want the wake in a private method of its own, TrailSpray, placed just before the burst code and called from the exact spot where the spray is emitted today. The flight step then reads swim, jaw, spray, light. Inside the method I take the backward direction once, as back, and use it for both the stern position and the droplet drift. That makes it plain that the two belong together.

I considered a shared helper for the pale mist colour or for the Emit calls in general. The droplets and the mist differ in position spread, velocity, size, lifetime and colour, so such a helper would need nearly as many arguments as Emit already takes and would hide nothing. Passing the stern in as a parameter is also possible, but only the spray needs it, so it is better worked out where it is used. I am also leaving the emission rate alone. It is decided by a random roll each frame, so the density follows the frame rate, but changing that would alter the look, and this work must not.

The arithmetic has to come out the same. Take a size of 2, a root at (0, 1, 5) and a forward of (0, 0, 1). Today the stern is the position minus forward times 2 times 0.4, which is (0, 1, 4.2). With back as (0, 0, -1), adding back times 2 times 0.4 gives the same point. For a drift speed roll of 1.5, both forms give (0, 0, -1.5) before the random spread and the downward pull of 0.5 are added.

The order of random calls matters too, since they all draw from Unity's shared generator. The 0.9 droplet gate still comes first, then the 0.6 colour pick and the droplet values, then the 0.3 mist gate. A roll of 0.95 on the first gate still skips the droplets and goes straight to the mist check. A useful test would seed the generator, step one flight frame and pin the emitted positions, velocities and colours. Callers only add the component and call Init, so a private method does not touch them.

@@ -108,20 +108,7 @@
                     shark.Swim(t, 1f);
                     // the jaw starts opening at 55% of the way and is fully open at 85%.
                     shark.SetJaw(Mathf.Clamp01((k - 0.55f) / 0.3f));
-                    // the trail comes from 0.4·size behind the shark's root.
-                    Vector3 stern = shark.Root.position - shark.Root.forward * size * 0.4f;
-                    if (UnityEngine.Random.value < 0.9f)
-                    {
-                        Color c = UnityEngine.Random.value < 0.6f ? Fx.DagonWater : Fx.DagonFoam;
-                        c.a = 0.85f;
-                        Fx.Emit(drops, stern + UnityEngine.Random.insideUnitSphere * 0.2f * size,
-                            -shark.Root.forward * UnityEngine.Random.Range(0.5f, 2f) + UnityEngine.Random.insideUnitSphere + Vector3.down * 0.5f,
-                            UnityEngine.Random.Range(0.04f, 0.1f), UnityEngine.Random.Range(0.3f, 0.6f), c);
-                    }
-                    if (UnityEngine.Random.value < 0.3f)
-                        Fx.Emit(mist, stern, UnityEngine.Random.insideUnitSphere * 0.4f,
-                            UnityEngine.Random.Range(0.3f, 0.6f), UnityEngine.Random.Range(0.4f, 0.8f),
-                            new Color(0.85f, 0.95f, 1f, 0.25f));
+                    TrailSpray();
                     if (glow != null)
                     {
                         glow.transform.position = shark.Root.position;
@@ -136,6 +123,26 @@
                 glow.intensity = Mathf.Max(0f, glow.intensity - dt * 8f);
             if (t > travel + 1.8f)
                 Destroy(gameObject);
+        }
+
+        // one frame's worth of droplets and mist left behind the flying shark
+        private void TrailSpray()
+        {
+            Vector3 back = -shark.Root.forward;
+            // the trail comes from 0.4·size behind the shark's root.
+            Vector3 stern = shark.Root.position + back * size * 0.4f;
+            if (UnityEngine.Random.value < 0.9f)
+            {
+                Color c = UnityEngine.Random.value < 0.6f ? Fx.DagonWater : Fx.DagonFoam;
+                c.a = 0.85f;
+                Fx.Emit(drops, stern + UnityEngine.Random.insideUnitSphere * 0.2f * size,
+                    back * UnityEngine.Random.Range(0.5f, 2f) + UnityEngine.Random.insideUnitSphere + Vector3.down * 0.5f,
+                    UnityEngine.Random.Range(0.04f, 0.1f), UnityEngine.Random.Range(0.3f, 0.6f), c);
+            }
+            if (UnityEngine.Random.value < 0.3f)
+                Fx.Emit(mist, stern, UnityEngine.Random.insideUnitSphere * 0.4f,
+                    UnityEngine.Random.Range(0.3f, 0.6f), UnityEngine.Random.Range(0.4f, 0.8f),
+                    new Color(0.85f, 0.95f, 1f, 0.25f));
         }
 
         // the shark vanishes into spray and mist where it lands
